When a run of ticket or EMD voids is interrupted by an exception, including a cancellation, after some documents have already been voided, the caller gets only the exception. The numbers already voided are lost, although those voids have really happened, so bookkeeping can drift from the airline side. In that situation the void operations should return a failed result that lists the voided numbers and has a message naming the document in progress and the cause. That text should also become the last command error. If nothing has been voided yet, the exception should still reach the caller as today.

Both void methods build a local `result`, walk the documents inside a `try`, and copy `voided` into the result in a `finally` block. The summary on the ticket method says that this block records the numbers even when an exception escapes. Taken literally that is true, but it does not help anyone: `result` is a local variable, and when an exception escapes, `return result` is never reached. The array is assigned to an object that nobody receives.

The consequence is worse than an ordinary lost return value, because a void has an effect outside the process. If one document is voided and the next call throws, the caller sees an exception that looks just like a run in which nothing happened. It has no reason to mark the first document as voided, and a repeat of the whole batch would send that document again. The EMD method has the same `finally` shape and the same flaw, so both need the same treatment.

Take two tickets, "1231234567890" and "1231234567891", where the first is voided and the second call throws a `TimeoutException` with the message "timeout". Under the present lines, `finally` stores an array with the first number, the exception continues upward, and the caller receives only "timeout". Under the new lines, the caller receives a result with `Result` false, `VoidedTicketNumbers` holding "1231234567890", and the message "Voiding of 1231234567891 was interrupted and is not confirmed: timeout".

Now let the very first ticket throw the same exception. Today it escapes, and I want it to keep escaping. Nothing has been voided, so nothing is lost, and whatever handles exceptions above this method probably depends on seeing them. The same goes for the `ArgumentNullException` raised when `_ticketPrinterCountryCode` is null: that check runs at the start of the first iteration, when `voided` is still empty, so a missing printer designation continues to surface as an exception.

That distinction fits an exception filter well. `catch (Exception ex) when (voided.Count > 0)` takes over only when there is something to report, and otherwise the exception passes through untouched with its stack intact. Catching everything and rethrowing under an `if` would give a similar outcome with more code. Turning every exception into a failed result would be simpler still, but it would change what callers get for a first-document failure, which is not the problem here.

I also consider attaching the voided numbers to the exception, for example by wrapping it in a new type. That would force every caller to learn the new type and to read the numbers from two places. The result object already has a slot for the numbers, a flag and messages, and the ticket method's summary already says that processing stops at the first ticket that cannot be voided. An interrupted run is the same kind of partial outcome, so the existing result is the right carrier.

Cancellation deserves a deliberate decision. An `OperationCanceledException` after the first void is also caught by this filter, so the method returns normally instead of throwing. Usually I would let cancellation through, but here that would discard the only record of an irreversible action. The caller still owns the token and can check it. Cancellation before any document is voided behaves as it does now. I state this in the summary so that it reads as intended behaviour and not as an accident of a broad catch.

The `catch` block cannot see the `foreach` variable, so I need a variable declared outside the `try` that is set at the top of each iteration. Putting the `try` inside the loop would avoid it, but it would reindent both loop bodies and mix the interruption handling with the existing stop-on-failure logic. One assignment per iteration is cheaper and leaves the loops as they are.

The wording of the message matters. An exception can arrive after the request has reached the remote system, so I cannot claim that the document in progress is not voided, and I must not add it to the voided list either. Calling it interrupted and not confirmed tells an operator to check that one document before retrying. Documents after it have not been attempted, because the exception has already left the loop.

Since the exception no longer travels upward in this case, its stack trace would vanish unless it is logged. A small private helper shared by the two methods writes the warning with the exception, stores the text as the last command error and returns it for `AddMessage`. Storing it replaces whatever error text was there, possibly the refusal from an earlier attempt on the same document, so the helper logs the previous value first. Sharing the helper also keeps the ticket and EMD wording identical. The two result types may have no common base, so the helper returns a string and leaves `AddMessage` to each method.

With the `catch` in place, `finally` has no purpose left: either the method goes on to return, or the exception escapes and the result is discarded. I therefore assign the number arrays as ordinary statements just before `Result` is set. A run without exceptions gets the same arrays and the same flag as before, and an empty input still gives `Result` true with no numbers. The ticket summary has to change, because its sentence about the `finally` block would become false, and the EMD summary should mention that it shares the new behaviour.

Tests should pin four cases for each document type: an exception on the second document returns the first number, `Result` false and a message naming the second; an exception on the first document escapes unchanged; a cancellation after one void returns the partial result; and a clean run has no extra message. One thing still has to be checked outside these methods: whether the wrapper that calls them repeats a void after certain exceptions. If it does, it now receives a failed result in the partial case, which is probably the safer outcome, since a blind repeat would start with an already voided document.

@@ -351,13 +351,18 @@
         /// Voids tickets one at a time. It first tries the market code, using the designated
         /// printer country. If that fails, it looks up the carrier and retries with the carrier's
         /// code as the issuer code. Processing stops at the first ticket that cannot be voided.
-        /// Tickets already voided stay listed, and the finally block records them even when an
-        /// exception escapes. An empty array returns Result true with no numbers.
+        /// Tickets already voided stay listed. If an exception, cancellation included, interrupts
+        /// the run after at least one ticket has been voided, the method does not throw: it
+        /// returns Result false with the voided numbers and a message naming the ticket it stopped
+        /// at. An exception before the first voided ticket still escapes. An empty array returns
+        /// Result true with no numbers.
         /// </summary>
         protected override async Task<VoidTicketResult> OnVoidTicketAsync(DataContext context, GdsTicketTiny[] tickets, CancellationToken ct)
         {
             var voided = new List<string>();
             var result = new VoidTicketResult();
+            // Declared outside the try so the catch block can name the ticket in progress.
+            string? current = null;
             var hasError = false;
             try
             {
@@ -365,6 +370,7 @@
 
                 foreach (var ticket in tickets)
                 {
+                    current = ticket.TicketNo;
                     // The check is inside the loop, so an empty array never throws, even when no
                     // printer is designated.
                     if (_ticketPrinterCountryCode == null) throw new ArgumentNullException(nameof(_ticketPrinterCountryCode));
@@ -415,23 +421,52 @@
                     }
                 }
             }
-            finally
-            {
-                result.VoidedTicketNumbers = voided.ToArray();
-            }
+            catch (Exception ex) when (voided.Count > 0)
+            {
+                // A void cannot be taken back, so the numbers voided so far must reach the caller.
+                // With nothing voided there is nothing to lose, and the exception escapes.
+                result.AddMessage(RecordInterruptedVoid(current, voided.Count, ex));
+                hasError = true;
+            }
+
+            result.VoidedTicketNumbers = voided.ToArray();
 
             result.Result = !hasError;
             return result;
         }
 
         /// <summary>
+        /// Logs the exception that interrupted a run of voids, stores its text as the last command
+        /// error and returns that text for the result's messages. The document in progress is
+        /// reported as not confirmed, because the exception may have come after the void was sent.
+        /// </summary>
+        private string RecordInterruptedVoid(string? documentNumber, int voidedCount, Exception exception)
+        {
+            // The previous error is logged here because SetLastCommandError replaces it below.
+            Serilog.Log.ForContext<AmadeusSession>().Warning(
+                exception,
+                "Voiding interrupted at {DocumentNumber} after {VoidedCount} voided documents. Previous error: {Error}",
+                documentNumber,
+                voidedCount,
+                LastCommandError);
+
+            var msg = $"Voiding of {documentNumber} was interrupted and is not confirmed: {exception.Message}";
+            SetLastCommandError(null, AnalyzeErrorResult.NoRepeat(msg, null, null));
+            return msg;
+        }
+
+        /// <summary>
         /// Follows the ticket voiding logic step for step. It uses EmdNumber, Pcc and SupplierCode
-        /// in place of TicketNo, PCC and CarrierCode, and fills VoidedEmdNumbers.
+        /// in place of TicketNo, PCC and CarrierCode, and fills VoidedEmdNumbers. An exception
+        /// after the first voided EMD is likewise returned as a failed result with the voided
+        /// numbers, and an earlier one escapes.
         /// </summary>
         protected override async Task<VoidEmdResult> OnVoidEmdAsync(DataContext context, GdsEmd[] emds, CancellationToken ct)
         {
             var voided = new List<string>();
             var result = new VoidEmdResult();
+            // Declared outside the try so the catch block can name the EMD in progress.
+            string? current = null;
             var hasError = false;
             try
             {
@@ -439,6 +474,7 @@
 
                 foreach (var emd in emds)
                 {
+                    current = emd.EmdNumber;
                     if (_ticketPrinterCountryCode == null) throw new ArgumentNullException(nameof(_ticketPrinterCountryCode));
                     // Same three-character cut and market-first attempt as for tickets. The
                     // "O"-prefix test is looser than the issuer test below.
@@ -481,10 +517,15 @@
                     }
                 }
             }
-            finally
-            {
-                result.VoidedEmdNumbers = voided.ToArray();
-            }
+            catch (Exception ex) when (voided.Count > 0)
+            {
+                // Same rule as for tickets: once an EMD is voided, its number must reach the
+                // caller even if a later EMD throws.
+                result.AddMessage(RecordInterruptedVoid(current, voided.Count, ex));
+                hasError = true;
+            }
+
+            result.VoidedEmdNumbers = voided.ToArray();
 
             result.Result = !hasError;
             return result;
